When day or night begins while the periscope scene is open, the scene keeps the colors it was entered with. Someone watching through dusk sees a daytime background and a daytime focus object until they leave and come back. The open scene should follow the change and pass gradually from the colors on screen to the new ones, even if the change reverses halfway. The length of the transition should be adjustable per scene in the inspector, two seconds by default, with zero meaning an immediate switch. Entering with the current colors should work as it does today.

The periscope listens to the day cycle, but it only half responds. HandleNight and HandleDay each write two fields, _backgroundColor and _objectsColor, and do nothing more. The comment above them says as much: EnterPeriscope reads the values the next time it runs. A notification that arrives while the scene is on screen therefore has no visible effect until the following visit.

The cause is that the two fields hold what the next entry should use, and nothing represents what is on screen now. During entry the focused object receives _objectsColor through ApplyColor, once. Update only reactivates the focused object after entry and never looks at colors. To make an open scene respond, I need to know that it is open, what it currently shows, and how far it has moved towards the new target.

Take an object color example. The day value is (0.078, 0.38, 0.561) and the night value is black. If someone enters by day and HandleNight arrives, _objectsColor becomes black under the present lines, yet the focus object keeps (0.078, 0.38, 0.561) for as long as that visit lasts. The stored state and the picture disagree, and only a new entry reconciles them.

With the new lines and the default of two seconds, the same notification starts a blend. After one second progress is 0.5 and the object gets (0.039, 0.19, 0.2805); after two seconds progress is 1 and it gets black. The camera background travels from whatever it showed to the stored night background with the same progress, so both reach their targets in the same frame.

The smallest fix would be to set the camera and call ApplyColor directly inside the two handlers. That would cure the stale picture, but it would make a hard jump in a quiet scene where nothing else cuts. A blend costs a few fields and a short method, and an immediate switch is still available by setting the duration to zero. I prefer that to making the jump the only behavior.

A coroutine would also work, but Update already exists here to do deferred work on the focused object, and a coroutine would have to be stopped and restarted whenever the day cycle reversed. A flag and an elapsed time are easier to reset. Time.deltaTime also means the blend slows or stops with the game's time scale, which suits something that is part of the scene and not of a menu.

Where a blend starts matters more than it first seems. If night begins and day returns half a second later, starting from the stored night color would make the object flash dark before brightening. I start from what is shown instead. At half a second of two, progress is 0.25 and the object shows (0.0585, 0.285, 0.42075), so the return to day sets out from exactly that. The camera can report its own background, while the object color has to be remembered in _shownObjectsColor, because ApplyColor gives me nothing to read back.

That is why applying and remembering belong together in ShowObjectsColor. Entry calls it with _objectsColor, so the focused object still gets the same color at the same point, after its idle animation and spacing are set. Entry also clears any blend left running, since a new visit already begins at the stored colors and has nothing to catch up on. It then marks the scene open.

The handlers must not touch the picture when no scene is open. A notification that comes before the first entry should go on being stored and nothing else, and registration itself probably can trigger one. I considered asking whether the anchor is active, but its state before startup depends on how the scene is set up. An explicit _sceneOpen, set on entry and cleared on exit, does not rely on that.

OnDisable needs the same clearing. An interrupted scene should not count as open after the component comes back, or a later notification would start blending a picture that is no longer meant to be visible. Clearing the blend flag there also keeps Update from resuming a half-finished transition. The stored colors survive both paths, so the next entry uses the latest day or night values even if a blend was cut short.

I also want to be careful about repeated notifications. Should the day cycle call HandleNight several times during one night, restarting the blend each time would stretch it or keep it from ever finishing. SetColors therefore compares the incoming pair with the stored one and starts a blend only when something differs. A repeat leaves the running blend alone, and outside a scene it does nothing beyond storing the same values.

A duration of zero or below cannot be divided by, so progress is simply 1 in that case and the target colors appear on the next Update. For positive durations the ratio is clamped, so a long frame that overshoots still lands on the target and does not go past it. The field is public like the other inspector references above it. Scenes that already contain this component should pick up the two-second default, because they have no saved value for it.

One thing to check is ApplyColor itself, which now runs on every frame of a blend. It already runs on every entry, and the same object can be picked more than once, so it very probably sets a color outright and does not multiply into the previous one. If it did multiply, repeated visits would already drift darker. Its cost per frame deserves a quick look on slow devices, though it applies to a single object and only for the length of the blend.

A test should pin down five things: that a notification outside a scene changes only the stored values; that one second into a two-second change from day to night the object color is (0.039, 0.19, 0.2805); that a repeated HandleNight does not restart the elapsed time; that a reversal begins from the color shown at that moment; and that a zero duration reaches the target in one Update. Leaving mid-blend and entering again should show the stored colors at once. The header and the handler comment both say that colors wait for the next entry, so both need to describe the new behavior.

@@ -3,8 +3,9 @@
  * and, if the drag was released, hides the world and HUD, shows the anchor and camera, attaches a
  * random focus object to a slot on the back sea skeleton, and plays entrance, idle and closure on
  * both sea skeletons. The scene ends when both sea tracks finish closure, or when the dismiss
- * panel is clicked. As a day-cycle listener it only stores colors, and these are applied on the
- * next entry.
+ * panel is clicked. As a day-cycle listener it stores colors, and these are applied on the next
+ * entry. If they change while a scene is open, the scene blends from the colors it shows to the
+ * new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public GameObject _worldHud;
 	public WorldManager _worldManager;
 	public Clickable _dismissPanel;
+	/// <summary>
+	/// Seconds an open scene takes to reach the new colors when day or night begins. At zero or
+	/// below, the colors switch on the next frame.
+	/// </summary>
+	public float _colorBlendDuration = 2.0f;
 
 	private Spine.GameObjectAttachment[] _attachments;
 	private int _focusedIndex;
@@ -39,6 +45,19 @@
 	private Color _dayObjectsColor = new Color(0.078f, 0.38f, 0.561f);
 	private Color _nightObjectsColor = Color.black;
 	private Color _objectsColor = Color.black;
+
+	/// <summary>
+	/// True from entry until exit or disable. Outside that span, new colors are only stored.
+	/// </summary>
+	private bool _sceneOpen;
+	private bool _blendingColors;
+	private float _blendElapsed;
+	private Color _blendStartBackgroundColor;
+	private Color _blendStartObjectsColor;
+	/// <summary>
+	/// Color last applied to the focused object; differs from _objectsColor while a blend runs.
+	/// </summary>
+	private Color _shownObjectsColor;
 	
 	private void Awake()
 	{
@@ -77,6 +96,8 @@
 	private void OnDisable()
 	{
 		_disabled = true;
+		_sceneOpen = false;
+		_blendingColors = false;
 		
 		DayCycleManager.UnregisterWorldTimeListener(this);
 	}
@@ -119,7 +140,11 @@
 		_focusObjects[_focusedIndex].gameObject.SetActive(true);
 		_focusObjects[_focusedIndex].state.SetAnimation(0, "idle", true);
 		_focusObjects[_focusedIndex].zSpacing = 0.0f;
-		_focusObjects [_focusedIndex].ApplyColor(_objectsColor);
+		ShowObjectsColor(_objectsColor);
+
+		// The scene starts at the stored colors, so a blend left from an earlier entry is dropped.
+		_blendingColors = false;
+		_sceneOpen = true;
 
 		_seaBack.gameObject.SetActive(true);
 		_seaBack.state.SetAnimation (0, "entrance", false);
@@ -152,6 +177,8 @@
 		_dismissPanel.gameObject.SetActive(false);
 
 		_endedTracks = 0;
+		_sceneOpen = false;
+		_blendingColors = false;
 		
 		AudioManager.Instance.StopWithFadeOut("SeaWaves", 0.5f);
 	}
@@ -192,18 +219,61 @@
 			_activateFocusedObject = false;
 			_focusObjects[_focusedIndex].gameObject.SetActive(true);
 		}
-	}
-
-	/// <summary>
-	/// Only stores the colors; EnterPeriscope reads them the next time it runs.
-	/// </summary>
+
+		if (_blendingColors)
+			UpdateColorBlend();
+	}
+
+	/// <summary>
+	/// Moves the open scene towards the stored colors and stops once they are reached.
+	/// </summary>
+	private void UpdateColorBlend()
+	{
+		_blendElapsed += Time.deltaTime;
+
+		float progress = 1.0f;
+		if (_colorBlendDuration > 0.0f)
+			progress = Mathf.Clamp01(_blendElapsed / _colorBlendDuration);
+
+		_camera.backgroundColor = Color.Lerp(_blendStartBackgroundColor, _backgroundColor, progress);
+		ShowObjectsColor(Color.Lerp(_blendStartObjectsColor, _objectsColor, progress));
+
+		if (progress >= 1.0f)
+			_blendingColors = false;
+	}
+
+	private void ShowObjectsColor(Color color)
+	{
+		_shownObjectsColor = color;
+		_focusObjects[_focusedIndex].ApplyColor(color);
+	}
+
+	/// <summary>
+	/// Stores the colors for the next entry. If a scene is open and the colors differ from the
+	/// stored ones, it also starts a blend from what is shown now, so a change that arrives during
+	/// a blend does not make the colors jump.
+	/// </summary>
+	private void SetColors(Color backgroundColor, Color objectsColor)
+	{
+		bool changed = _backgroundColor != backgroundColor || _objectsColor != objectsColor;
+
+		_backgroundColor = backgroundColor;
+		_objectsColor = objectsColor;
+
+		if (_sceneOpen && changed)
+		{
+			_blendStartBackgroundColor = _camera.backgroundColor;
+			_blendStartObjectsColor = _shownObjectsColor;
+			_blendElapsed = 0.0f;
+			_blendingColors = true;
+		}
+	}
+
 	public void HandleNight() {
-		_backgroundColor = _nightBackgroundColor;
-		_objectsColor = _nightObjectsColor;
+		SetColors(_nightBackgroundColor, _nightObjectsColor);
 	}
 
 	public void HandleDay() {
-		_backgroundColor = _dayBackgroundColor;
-		_objectsColor = _dayObjectsColor;
+		SetColors(_dayBackgroundColor, _dayObjectsColor);
 	}
 }
